The toolbar puts all its items on a single row, however narrow it is. In a small window, left-to-right items run off the right edge and right-to-left items run off the left or slide under the others, so the user cannot reach them. Give ToolBar an opt-in WrapItems property, off by default. When it is on, items that no longer fit continue on further rows, the toolbar's height follows the number of rows, and a separator does not open a new row where that can be avoided. Toolbars that leave it off must look exactly as now.

PlaceControls walks the children once and keeps two running positions. Left-to-right controls go at xPos, which starts at 0 and grows by each control's width plus 2. Right-to-left controls are taken off width, which starts at the toolbar's Width and shrinks by the same amount. Nothing ever compares the two positions, and every control starts from the same Top. The load handler then sets a fixed Height of 30, so there is no second row for anything to go to.

A small case shows the effect. Take a toolbar 100 pixels wide with three left-to-right buttons, each 40 wide, that accept the 24-pixel height. Today they land at Left 0, 42 and 84, all at Top 2. The third covers 84 to 124, so more than half of it is cut off. On a narrower toolbar it would vanish completely, with no hint that it exists.

I consider two remedies: an overflow menu for the items that do not fit, or more rows. A menu would have to mirror buttons, combo boxes, text boxes and picture boxes as menu entries, and an edit field has no sensible menu form. Further rows keep the real controls with their own behaviour, and they need only the arithmetic PlaceControls already does. So I go for rows.

It has to be opt-in. A toolbar that suddenly grows taller pushes down whatever is docked beneath it, and existing windows have been laid out around a height of 30. WrapItems therefore defaults to false. With it off, the new code never starts a second row and PlaceControls never touches the height. ToolBarButton casts its parent to ToolBar and reads colours and the ImageList from it, and none of those members change.

The fit test uses the accounting that is already there. An item needs its width plus 2, and the free space is width minus xPos, which also covers a row holding items packed from both sides. If the need is larger than the free space, the row ends: both positions reset, and the next row starts 26 pixels lower, which is the 24-pixel band plus the 2-pixel gap. In the example the third button needs 42 and only 16 are free, so it goes to Left 0 and Top 28, and the toolbar becomes 30 plus 26, that is 56 high.

Counting the trailing gap has a small consequence at the limit. Two 40-pixel buttons need 84, so they share a row at width 84 but split at 83, even though the second would end at 82. I accept that rather than introduce a separate rule for the last item, because it keeps one measure for both directions and errs towards never clipping.

An item wider than the whole toolbar must not cause an empty row. I therefore only break a row that already holds something. A 150-pixel text box on a 100-pixel toolbar sits alone on its row and is clipped, which is the best a row layout can offer. If it is the first item, it stays on the first row.

Separators need some thought. Treated like any other item, a separator that just misses the edge would open the next row with a stray line at its start. I let it hang over the edge instead, since a clipped divider costs the user nothing. At width 90, two 40-pixel buttons leave 6 free and a 5-pixel separator needs 7; it stays at Left 84, and the next button breaks the row because no space is left. The exception holds only when nothing is packed from the opposite side, otherwise the line could be drawn across a button there. In that mixed case the separator does move down, which is the lesser evil.

Vertical centring has to keep its result. Today Top is set to 2, the height is tried, and Top is corrected by half the difference if the control refuses 24. I set the height first and assign Top once, as the row's top plus half the difference. A control that insists on a height of 20 still ends at Top 4 on the first row, and one that accepts 24 ends at 2. Trying the height first also means the fit test sees the width the control really has after that attempt.

Changing the toolbar's own height from inside its placement code is the risky part, because OnResize calls PlaceControls again. I make it the last step and only assign a height that differs. The nested pass then works from the same widths, finds the same rows and stops. If the parent reacts to the taller toolbar by narrowing it, for instance by showing a scroll bar, the nested pass sees the new width and settles the layout, and the outer pass has nothing left to overwrite it with.

That reasoning fails if the parent decides the height. Docked left, right or to fill, the toolbar would ask for its row height, be stretched back, and ask again. The load handler docks to the top, but Dock can be changed by a caller afterwards, so the height step returns early for those three styles. Items still wrap there; only the height is left alone.

A toolbar can also briefly have no width at all, probably when its window is minimised. Wrapping against a width of 0 would give every control its own row and blow the height up, so I skip both the wrapping and the height change then. The next resize to a real width puts things right.

Load needs care as well. Forcing 30 on a wrapping toolbar would shrink it and at once make it grow again, so in that mode I dock first and then place the items, which sets the height from the docked width. Without wrapping, the handler still sets 30 and docks to the top. Switching WrapItems off at runtime has to return the toolbar to its one-row height, because nothing else would do so until the next load.

Tests should pin the three-button case with WrapItems off and on, including the heights of 30 and 56 once the toolbar is loaded. They should also cover the 84 and 83 width limit, an oversized first item, the separator at width 90, a row mixing both directions, and turning the property off again. A left-docked toolbar deserves a case of its own, since the failure there would be endless layout rather than a wrong position.

@@ -6,13 +6,15 @@
 namespace AlraLios.Windows.Forms
 {
 	/// <summary>
-	/// Horizontal toolbar that lays out its child controls in a row and keeps their tooltips in one
-	/// shared ToolTip.
+	/// Horizontal toolbar that lays out its child controls in a row, or in several rows if WrapItems
+	/// is set, and keeps their tooltips in one shared ToolTip.
 	/// </summary>
 	internal class ToolBar : System.Windows.Forms.UserControl
 	{
-		/// Htight of the toolbar
+		/// Height of the toolbar with a single row of items
 		private const int TOOLBAR_HEIGHT = 30;
+		/// Distance between the tops of two neighbouring rows, if the items wrap
+		private const int ROW_PITCH = DEFAULT_CONTROL_HEIGHT + SPACE_BETWEEN_ITEMS;
 		/// Fixed spacing between toolbar items in pixels
 		private const int SPACE_BETWEEN_ITEMS = 2;
 		/// Default width of a dividing line, if not set by user
@@ -36,6 +38,8 @@
 		/// </summary>
 		private ToolTipTextChangedHandler m_toolTipChangedEventHandler = null;
 		private System.Windows.Forms.ImageList m_ImageList = null;
+		/// Whether items that do not fit the width continue on a further row
+		private bool m_wrapItems = false;
 
 		public ToolBar()
 		{
@@ -135,6 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// If set, items that do not fit the width of the toolbar continue on further rows, and the
+		/// height of the toolbar follows the number of rows. Off by default: one row only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapItems
+		{
+			get
+			{
+				return m_wrapItems;
+			}
+			set
+			{
+				if (m_wrapItems == value)
+					return;
+				m_wrapItems = value;
+				// Without wrapping, PlaceControls leaves the height alone, so reset it here.
+				if (!m_wrapItems)
+					FitHeightToRows(1);
+				PlaceControls();
+			}
+		}
+
 		public Control.ControlCollection Buttons
 		{
 			get
@@ -231,32 +258,58 @@
 		************/
 		private void PlaceControls()
 		{
-			// Left-to-right controls pack from x 0; right-to-left controls pack leftward from the
-			// right edge, each taking its width plus 2 pixels.
+			// Within a row, left-to-right controls pack from x 0; right-to-left controls pack
+			// leftward from the right edge, each taking its width plus 2 pixels.
+			int fullWidth = this.Width;
 			int xPos = 0;
-			int width = this.Width;
+			int width = fullWidth;
+			int rowTop = SPACE_BETWEEN_ITEMS;
+			int rows = 1;
+			bool rowEmpty = true;
+			// A toolbar without any width would give each control a row of its own.
+			bool wrap = m_wrapItems && fullWidth > 0;
 
 			foreach (Control c in this.Controls)
 			{
-				c.Top = SPACE_BETWEEN_ITEMS;
-				
-				// If a control refuses the 24-pixel height, it is centred vertically within that
-				// 24-pixel band instead.
 				c.Height = DEFAULT_CONTROL_HEIGHT;
-				if (c.Height != DEFAULT_CONTROL_HEIGHT) 
-					c.Top += (DEFAULT_CONTROL_HEIGHT - c.Height)/2;
-
-				if (c.RightToLeft != RightToLeft.Yes)
+
+				bool fromRight = (c.RightToLeft == RightToLeft.Yes);
+				int space = c.Width + SPACE_BETWEEN_ITEMS;
+
+				if (wrap && !rowEmpty && space > width - xPos)
+				{
+					// A separator hangs over the edge rather than opening a row, unless it would
+					// cover controls packed from the opposite side.
+					bool oppositeEmpty = fromRight ? (xPos == 0) : (width == fullWidth);
+					if (!(c is ToolBarItemSeparator) || !oppositeEmpty)
+					{
+						rows++;
+						rowTop += ROW_PITCH;
+						xPos = 0;
+						width = fullWidth;
+					}
+				}
+				rowEmpty = false;
+
+				// If a control refuses the 24-pixel height, it is centred vertically within the
+				// 24-pixel band of its row instead.
+				c.Top = rowTop + (DEFAULT_CONTROL_HEIGHT - c.Height)/2;
+
+				if (!fromRight)
 				{
 					c.Left = xPos;
-					xPos += c.Width + SPACE_BETWEEN_ITEMS;
+					xPos += space;
 				}
 				else
 				{
-					width -= (c.Width + SPACE_BETWEEN_ITEMS);
+					width -= space;
 					c.Left = width;
 				}
 			}
+
+			// Must stay last: a new height resizes the toolbar, which places the controls again.
+			if (wrap)
+				FitHeightToRows(rows);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -289,14 +342,29 @@
 
 		private void ToolBar_Load(object sender, System.EventArgs e)
 		{
-			// Height and docking are applied at load, overriding the designer size of 24.
-			this.Height = TOOLBAR_HEIGHT;
+			// Height and docking are applied at load, overriding the designer size of 24. A wrapping
+			// toolbar takes its height from its rows, once it has its docked width.
+			if (!m_wrapItems)
+				this.Height = TOOLBAR_HEIGHT;
 			this.Dock = DockStyle.Top;
+			if (m_wrapItems)
+				PlaceControls();
 		}
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			this.PlaceControls();
+		}
+		private void FitHeightToRows(int rows)
+		{
+			// With these dock styles the parent sets the height; changing it here would make the two
+			// resize the toolbar in turns without end.
+			if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill)
+				return;
+
+			int height = TOOLBAR_HEIGHT + (rows - 1) * ROW_PITCH;
+			if (this.Height != height)
+				this.Height = height;
 		}
 		private void HandleChildToolTipChanged(object sender, ToolTipTextChangedEventArgs e)
 		{
